The threshold tests only walk hunger and sleep up one point a tick. Swimming makes hunger grow twice as fast and sleep three times as fast. The swimming test only checks that the hungry and tired messages appear at some point within 320 ticks. Nothing shows that faster growth still reaches each max health and accuracy threshold at the exact tick, with the old level kept one tick before it. Add cases that step through every hunger and sleep threshold while swimming. Keep the existing one-a-tick cases and their values unchanged.

Today `FallsAtEachThreshold` takes a starting level, a list of need and level pairs, a `start` function and a `value` reader. For each pair it starts the script two below the need and ticks twice. After the first tick it expects the previous level, and after the second it expects the threshold's own level. That relies on a need growing by exactly 1 per tick. Both callers use it that way: max health over hunger starts at 110, and accuracy over sleep starts from `Niko.Accuracy` read before any `Start`.

Swimming is the one case in these tests where hunger or sleep growth is not 1. `SwimmingGrowsHungerTwiceAndSleepThriceAsFast` sets `Niko.isInWater` and runs 320 ticks. It then only checks that "You are a bit hungry..." and "You feel a bit tired..." were shown. A swimming step that skipped or double-counted near a threshold would still pass. So would one that only applied the message and not the max health or accuracy change. The per-threshold effects are never pinned down for faster growth.

I want the existing helper to cover this rather than writing a second loop. I will give it a `step` parameter that defaults to 1 and start each case at `need - 2 * step`. With step 1 that is still `need - 2`, so the two present callers and their values behave exactly as now. With step 2 (hunger while swimming), the 960 case starts at 956, gives 958 after one tick and 960 after the next. With step 3 (sleep while swimming), the 1440 case starts at 1434, gives 1437 and then 1440. Every threshold in both tables is a multiple of 2, and every sleep threshold is a multiple of 3. So the second tick always lands exactly on the threshold, the same way the fighting and meal tests deliberately land exactly on their marks.

The threshold tables are currently written inline in the two calls. The swimming cases need the same values, so I will lift them into two static readonly arrays, `MaxHealthByHunger` and `AccuracyBySleep`, and have both the normal and the swimming tests use them. That keeps the tables in one place instead of copying six and five pairs. The element types stay `(int need, int level)`, so the helper's parameter type does not change.

The swimming flag has to be set after `Start`. The ride test calls `Host.EnterVehicle` after each `Start` in its loop, which suggests `Start` gives a fresh player state. So the `start` lambda for the new cases calls `Start` with the need, sets `Niko.isInWater = true`, and returns the script. Putting it inside the lambda also means each threshold in the loop gets its own swimming player.

On edge cases: while testing hunger, sleep also grows from zero, three per tick. Two ticks leave it at 6, far from the 1440 accuracy threshold. While testing sleep, hunger reaches only 4, well below 480. Each swimming case therefore changes only the value it reads. The swimming accuracy test reads `Niko.Accuracy` before any `Start`, as the existing accuracy test does, so it expects the fresh game's 100 before 1440. The extra swimming messages in `Host.Texts` do not matter here, because these cases only read `value()`.

Concretely, for hunger 480 while swimming: `Start(hunger: 476)`, one tick gives 478 and max health 110, the next gives 480 and max health 100. For sleep 2520 while swimming: `Start(sleep: 2514)`, ticks give 2517 with accuracy still 20, then 2520 with accuracy 1. Under the present helper the same table with no step would start at 478 and 2518 and reach or pass the threshold already on the first swimming tick. That is exactly why the step has to be a parameter.

The helper's summary and its worked example comment describe only the one-a-tick walk. I will update both to say that each tick is one step and to give the swimming example, so the comments stay true. The existing tests keep their names, their starting levels and their assertions. Only the inline arrays become references to the shared tables.

@@ -29,11 +29,29 @@
 			Assert.Contains(text, Host.Texts);
 	}
 
+	/// <summary>Hunger needs and the max health each one brings.</summary>
+	private static readonly (int need, int level)[] MaxHealthByHunger = { (480, 100), (960, 90), (1680, 80), (1920, 70), (2280, 60), (2880, 50) };
+
+	/// <summary>Sleep needs and the accuracy each one brings.</summary>
+	private static readonly (int need, int level)[] AccuracyBySleep = { (1440, 80), (1680, 60), (1920, 40), (2280, 20), (2520, 1) };
+
 	[Fact]
 	public void MaxHealthFallsAtEachHungerThreshold()
 	{
 		// 110 is the max health below 480 hunger, before the first threshold.
-		FallsAtEachThreshold(110, new[] { (480, 100), (960, 90), (1680, 80), (1920, 70), (2280, 60), (2880, 50) }, need => Start(hunger: need), () => Niko.MaxHealth);
+		FallsAtEachThreshold(110, MaxHealthByHunger, need => Start(hunger: need), () => Niko.MaxHealth);
+	}
+
+	[Fact]
+	public void MaxHealthFallsAtEachHungerThresholdWhileSwimming()
+	{
+		// Swimming grows hunger by 2 a tick, so each threshold is met from 4 below in two ticks,
+		// with the level before it after the first.
+		FallsAtEachThreshold(110, MaxHealthByHunger, need => {
+			var script = Start(hunger: need);
+			Niko.isInWater = true;
+			return script;
+		}, () => Niko.MaxHealth, 2);
 	}
 
 	[Fact]
@@ -41,16 +59,29 @@
 	{
 		// Niko.Accuracy is read before any Start, from the fresh game's player, so the level
 		// expected before the 1440 sleep threshold is 100.
-		FallsAtEachThreshold(Niko.Accuracy, new[] { (1440, 80), (1680, 60), (1920, 40), (2280, 20), (2520, 1) }, need => Start(sleep: need), () => Niko.Accuracy);
-	}
-
-	/// <summary>Two ticks from two below each threshold: the level before it, then its own.</summary>
-	private static void FallsAtEachThreshold(int previous, (int need, int level)[] thresholds, Func<int, Script> start, Func<int> value)
+		FallsAtEachThreshold(Niko.Accuracy, AccuracyBySleep, need => Start(sleep: need), () => Niko.Accuracy);
+	}
+
+	[Fact]
+	public void AccuracyFallsAtEachSleepThresholdWhileSwimming()
+	{
+		// Swimming grows sleep by 3 a tick, so each threshold is met from 6 below in two ticks.
+		// As above, the level before 1440 is the fresh game's accuracy of 100.
+		FallsAtEachThreshold(Niko.Accuracy, AccuracyBySleep, need => {
+			var script = Start(sleep: need);
+			Niko.isInWater = true;
+			return script;
+		}, () => Niko.Accuracy, 3);
+	}
+
+	/// <summary>Two ticks of one step each from two steps below each threshold: the level before it, then its own.</summary>
+	private static void FallsAtEachThreshold(int previous, (int need, int level)[] thresholds, Func<int, Script> start, Func<int> value, int step = 1)
 	{
 		foreach (var (need, level) in thresholds) {
-			// For example, with hunger 960: Start at 958, one tick gives 959 and still the
-			// previous level, and the next tick reaches 960 and that threshold's level.
-			var script = start(need - 2);
+			// For example, with hunger 960 and a step of 1: Start at 958, one tick gives 959 and
+			// still the previous level, and the next tick reaches 960 and that threshold's level.
+			// While swimming, with a step of 2, Start at 956 and the ticks give 958, then 960.
+			var script = start(need - 2 * step);
 			Tick(script);
 			Assert.Equal(previous, value());
 			Tick(script);
